The check that all template PDFs are present in a folder is written as ten copies of the same test-and-return step, each differing only in the file name. Adding, renaming or removing a template means editing this chain by hand, and a mistake in one copy is easy to miss. The list of required templates should be written down once, in one readable place, and the check should work from it. The result must not change: the same ten names, checked in the same order, stopping at the first missing file.

Today `ControllaEsistenzaModelli` builds a path by appending a backslash and a literal file name to `Pathm` and calls `File.Exists` on it. It stores the result in `esistono` and returns early if the file is missing. It does this ten times, from `AllegatoI.pdf` to `AllegatoX.pdf`, and the last call's result is returned directly. The logic is simply "all of these files exist". The list of names is not written down anywhere on its own, though. It is spread across ten statements, each repeating the concatenation, the assignment and the early return.

That is the weakness. Two names, `AllegatoIV-23febb.pdf` and `AllegatoV_1marzo.pdf`, carry date-like suffixes, which suggests the templates get replaced from time to time. Each replacement means finding the right line in the chain. Adding an eleventh template means remembering to turn the former last line into an early-return line. Nothing stops one copy from differing slightly from the others, for example a missing backslash.

I want to pull the names into a single static, read-only array of strings on the class and have the method loop over it. The loop returns false at the first name whose path does not exist and true once every name has passed. A loop over an array is enough here. Making the list a parameter or reading it from configuration would change what callers pass and where the truth lives, and nothing in the file asks for that. I also considered `Path.Combine` instead of manual concatenation, but it behaves differently when `Pathm` already ends in a separator or is rooted oddly. Keeping `Pathm + @"\" + nome` yields exactly the strings the current code passes to `File.Exists`, so there is no behaviour change to reason about.

The array keeps the original order: I, II, III, IV-23febb, V_1marzo, VI, VII, VIII, IX, X. Because the loop stops at the first failure, the set and order of `File.Exists` calls is identical to today's. The doc comment's remark about AllegatoIII being absent and the rest going unchecked stays true. Its reference to "ten named files" should now point at the array, so I will reword that sentence to say the names come from the list, while keeping the stopping behaviour explicit. The array is static because the names do not depend on instance state. It is read-only because nothing should change it at run time, and the constructor and the `FrmL` field that the tests reach by reflection stay as they are.

Some edge cases. If `Pathm` is null, the concatenation in C# treats it as empty, so the first path is `\AllegatoI.pdf` both before and after. If `Pathm` is empty, the same thing happens. If `Pathm` has a trailing backslash, both versions produce a double backslash, which Windows tolerates, so again there is no difference. The method is private and its signature is unchanged, so no caller needs to change.

For example, take a folder holding all ten files except `AllegatoIV-23febb.pdf`. The current code checks I, II and III, finds IV missing, and returns false without checking V through X. The new loop visits the same first four names and returns false at the fourth. With all ten present, the current code reaches the last assignment and returns the true from `AllegatoX.pdf`. The loop runs through all ten names and returns true after the last.

A test should pin this down through reflection, as the existing test already does for `FrmL`. Create a temporary folder with all ten files and expect true. Then delete each file in turn and expect false every time. That guards against a name being mistyped or dropped from the array. A further case with an empty folder should also return false.

@@ -24,6 +24,24 @@
         string PathModelli;
         frmLista FrmL;
 
+        /// <summary>
+        /// Names of the template PDFs that must be present in the templates folder, in the order
+        /// in which they are checked.
+        /// </summary>
+        static readonly string[] NomiModelli = new string[]
+        {
+            "AllegatoI.pdf",
+            "AllegatoII.pdf",
+            "AllegatoIII.pdf",
+            "AllegatoIV-23febb.pdf",
+            "AllegatoV_1marzo.pdf",
+            "AllegatoVI.pdf",
+            "AllegatoVII.pdf",
+            "AllegatoVIII.pdf",
+            "AllegatoIX.pdf",
+            "AllegatoX.pdf"
+        };
+
         public clsCreaModelli()
         {
             PDFPrincipale = null;
@@ -36,31 +54,17 @@
         }
 
         /// <summary>
-        /// Returns true only if all ten named files exist under Pathm, stopping at the first
-        /// missing one; if AllegatoIII.pdf is absent, it returns false without checking the rest.
+        /// Returns true only if every file listed in NomiModelli exists under Pathm, checking them
+        /// in list order and stopping at the first missing one; if AllegatoIII.pdf is absent, it
+        /// returns false without checking the rest.
         /// </summary>
         bool ControllaEsistenzaModelli(string Pathm)
         {
-            bool esistono = File.Exists(Pathm + @"\AllegatoI.pdf");
-            if (!esistono) return esistono;
-            esistono = File.Exists(Pathm + @"\AllegatoII.pdf");
-            if (!esistono) return esistono;
-            esistono = File.Exists(Pathm + @"\AllegatoIII.pdf");
-            if (!esistono) return esistono;
-            esistono = File.Exists(Pathm + @"\AllegatoIV-23febb.pdf");
-            if (!esistono) return esistono;
-            esistono = File.Exists(Pathm + @"\AllegatoV_1marzo.pdf");
-            if (!esistono) return esistono;
-            esistono = File.Exists(Pathm + @"\AllegatoVI.pdf");
-            if (!esistono) return esistono;
-            esistono = File.Exists(Pathm + @"\AllegatoVII.pdf");
-            if (!esistono) return esistono;
-            esistono = File.Exists(Pathm + @"\AllegatoVIII.pdf");
-            if (!esistono) return esistono;
-            esistono = File.Exists(Pathm + @"\AllegatoIX.pdf");
-            if (!esistono) return esistono;
-            esistono = File.Exists(Pathm + @"\AllegatoX.pdf");
-            return esistono;
+            foreach (string nome in NomiModelli)
+            {
+                if (!File.Exists(Pathm + @"\" + nome)) return false;
+            }
+            return true;
         }
     }
 }
